A crossroad can only work out the way for one follow-me vehicle at a time. If a second one drives in while the first is still inside, the first loses what was gathered for it, either may be handed the exit the other is taking, and as soon as one leaves, the crossroad stops watching the other. Aircraft led through a busy crossroad can then be routed down the wrong road. Let several follow-me vehicles be inside the same crossroad at once, each leaving with its own exit and blocked points. A vehicle crossing alone should see no difference.

The crossroad keeps its result in one field, `followMePoints`. `StartRoadsChecking` puts a new `FollowMeCrossroadPoints` there whenever a vehicle enters, `CheckRoads` writes `ExitPoint` on it for any follow-me vehicle found in a road box, and `PassFollowMePoints` hands it to whichever vehicle leaves. Nothing in that chain records whose result it is. The comment in `StartRoadsChecking` even says that a second vehicle replaces the points gathered for the first.

Stopping has the same flaw. `VehicleRemoved` calls `StopRoadsChecking` unconditionally, and that sets the area's callback to null. The first vehicle to leave therefore ends the road check for everyone, and a vehicle still inside keeps whatever exit was written last, even if that came from the other one.

Take roads with points P1, P2 and P3 in list order. A enters, then B enters, and on the last pass before A leaves, A is in the P2 box and B in the P3 box. Under the present lines the shared exit becomes P2 and then P3, so A receives P3 with P1 and P2 blocked, which is B's road. The check then stops. If B goes on to leave by P1, it still gets the same object with exit P3, and the blocked points are appended to it a second time. With separate results, A receives P2 with P1 and P3 blocked, the check keeps running, and B receives P1 with P2 and P3 blocked.

I key the points by `FollowMeVehicle` in a dictionary that holds only the vehicles inside now. Keying by `CheckObject` is the other obvious choice, since that is what the callbacks receive, but `CheckRoads` identifies a hit by its owner, and the object found in a road box need not be the one that triggered the entry. Refusing a second vehicle in the add condition would protect the first, but would leave the second with nothing, which is not what is wanted.

The start and stop steps now need to know the vehicle. On entry, that vehicle gets a fresh object, so coming back to the crossroad starts clean as it does today. On leaving, its entry goes after the points are passed, and the callback is cleared only when the dictionary is empty. Setting the callback again while it is already set is what happens today on a second entry, so I keep that. `GetUnusedRoadPoints` read the shared field to know which exit to leave out, so it takes the leaving vehicle's points as an argument.

In `CheckRoads` a hit counts only if its owner has an entry. This also settles a smaller case: a follow-me vehicle standing in a road box but not in the crossroad area can currently overwrite the exit of the one inside, and it no longer will. Within one vehicle the rule stays the same, with the last matching road in list order winning. The loop only looks entries up and never walks the dictionary, so vehicles entering or leaving cannot disturb it.

For a single vehicle nothing changes: it enters, is seen at P2, and leaves with P2 and the other two blocked, after which the check is cleared. With no exit seen, the same message is logged and nothing is passed. The planes and the follow-me operation stage consume `FollowMeCrossroadPoints` as it is, so that type keeps its shape. One thing still has to be checked: whether a vehicle can carry more than one `CheckObject`. If it can, only the first of them to leave delivers points, whereas today the second would deliver the same object again.

A test should have two vehicles overlap and leave by different roads, in both orders, and assert each one's exit and blocked points. It should also confirm that the second is still followed after the first has gone, that the road check ends once both are out, and that a vehicle outside the area leaves the result alone.

@@ -2,8 +2,9 @@
  * Works out which road a follow-me vehicle takes out of a crossroad and hands that result to the
  * vehicle as it leaves. A CheckArea limited to FollowMeVehicle owners starts a fresh
  * FollowMeCrossroadPoints when one enters, and runs CheckRoads on each checking pass. When the
- * vehicle leaves, it receives the exit point, with the other roads' points as blocked points, and
- * the per-pass check is cleared.
+ * vehicle leaves, it receives its own exit point, with the other roads' points as blocked points.
+ * Several follow-me vehicles can be inside at once; the per-pass check is cleared when the last
+ * of them has left.
  */
 using static Enums;
 using JalroRen.PathsTool;
@@ -28,7 +29,9 @@
     [SerializeField]
     Mesh gizmoMesh;
 
-    FollowMeCrossroadPoints followMePoints;
+    // One entry for each follow-me vehicle that is inside the crossroad area now.
+    readonly Dictionary<FollowMeVehicle, FollowMeCrossroadPoints> followMePointsByVehicle =
+        new Dictionary<FollowMeVehicle, FollowMeCrossroadPoints>();
 
     private void Awake()
     {
@@ -51,14 +54,15 @@
     }
     void VehicleAdded(CheckObject obj)
     {       
-        StartRoadsChecking();       
+        // The cast holds, here and in VehicleRemoved, because VehicleAddCondition admitted only
+        // objects whose owner is a FollowMeVehicle.
+        StartRoadsChecking((FollowMeVehicle)obj.GetOwner());
     }
     void VehicleRemoved(CheckObject obj)
     {
-        // The cast holds because VehicleAddCondition admitted only objects whose owner is a
-        // FollowMeVehicle.
-        PassFollowMePoints((FollowMeVehicle)obj.GetOwner());
-        StopRoadsChecking();
+        var followMe = (FollowMeVehicle)obj.GetOwner();
+        PassFollowMePoints(followMe);
+        StopRoadsChecking(followMe);
     }
     bool VehicleAddCondition(CheckObject obj)
     {
@@ -68,29 +72,34 @@
         }
         return true;
     }
-    void StartRoadsChecking()
+    void StartRoadsChecking(FollowMeVehicle followMe)
     {
-        // A new object is created per entry, so a second follow-me vehicle entering replaces the
-        // points gathered for the first.
-        followMePoints = new FollowMeCrossroadPoints();
+        // A new object is created per entry and kept per vehicle, so a second follow-me vehicle
+        // entering does not touch the points gathered for the first.
+        followMePointsByVehicle[followMe] = new FollowMeCrossroadPoints();
         checkArea.SetInvokeOnCheckingArea(CheckRoads);
     }
-    void StopRoadsChecking()
+    void StopRoadsChecking(FollowMeVehicle followMe)
     {
-        checkArea.SetInvokeOnCheckingArea(null);
+        followMePointsByVehicle.Remove(followMe);
+        // Other follow-me vehicles still inside need the check to go on.
+        if (followMePointsByVehicle.Count == 0)
+        {
+            checkArea.SetInvokeOnCheckingArea(null);
+        }
     }
     void PassFollowMePoints(FollowMeVehicle followMe)
     {
-        // If no exit was seen inside any road box, nothing is passed to the vehicle.
-        if (followMePoints.ExitPoint == null)
+        // If the vehicle was not seen inside any road box, nothing is passed to it.
+        if (!followMePointsByVehicle.TryGetValue(followMe, out var followMePoints) || followMePoints.ExitPoint == null)
         {
             Debug.Log("Crossroad: Exit point is null. Crossroad InstanceID: " + gameObject.GetInstanceID().ToString());
             return;
         }
-        followMePoints.BlockedPoints.AddRange(GetUnusedRoadPoints());
+        followMePoints.BlockedPoints.AddRange(GetUnusedRoadPoints(followMePoints));
         followMe.PassFollowMePoints(followMePoints);
     }
-    List<Point> GetUnusedRoadPoints()
+    List<Point> GetUnusedRoadPoints(FollowMeCrossroadPoints followMePoints)
     {       
         List<Point> unusedPoints = new List<Point>();
         foreach (var item in roads)
@@ -116,11 +125,14 @@
             {                
                 if(collider.TryGetComponent(out CheckObject obj))
                 {
-                    if(obj.GetOwner()as FollowMeVehicle != null)
+                    var followMe = obj.GetOwner() as FollowMeVehicle;
+                    // A vehicle in a road box but not in the crossroad area has no entry and is
+                    // ignored.
+                    if(followMe != null && followMePointsByVehicle.TryGetValue(followMe, out var followMePoints))
                     {
                         Point p = item.GetPathPoint();
-                        // Overwritten on every hit, so the exit is the last matching road, in list
-                        // order, from the most recent pass that found one.
+                        // Overwritten on every hit of this vehicle, so its exit is the last
+                        // matching road, in list order, from the most recent pass that found one.
                         followMePoints.ExitPoint = p;
                         Debug.Log("Crossroad: Exit point set. Exit point InstanceID: " + p.GetInstanceID().ToString());
                     }
